In the Six_Script scene, four step buttons bounce in one after another, and the first is meant to open for input when the row has arrived. Today it opens when the third button lands, at about 4 s, while the fourth is still bouncing until about 5 s. A quick player can therefore start the first step before the row is complete. The first button should stay locked until all four have landed. Every landing should still show its burst on the button that just landed, without relying on the buttons finishing in a fixed order. Delays, durations and easing stay as they are.

The intro sends Arrays[2] to Arrays[5] to their markers with 2 s tweens and delays of i - 2 seconds, so the buttons land at about 2, 3, 4 and 5 s. Each tween calls Buttons_Coming_Ending when it completes. That callback plays a burst, raises imgNumber, and enables the tk2dButton on Arrays[2] when imgNumber equals 5. Awake has disabled all four buttons, so within this flow the callback is what opens the first step.

The fault is in the number 5. imgNumber starts at 2 and is raised before it is compared, so the test comes true on the third call and not the fourth. The fourth call takes imgNumber to 6 and skips the branch. The existing comment describes exactly this, so the behaviour is written down, but it does not make sense for an intro whose loop runs to i < 6. The unlock condition and the loop bound are separate literals, and they disagree by one landing.

With values: today the landing at 2 s bursts on Arrays[2] and leaves imgNumber at 3, the one at 3 s leaves it at 4, and the one at 4 s leaves it at 5 and enables Arrays[2]. A press at 4.5 s is therefore accepted while Arrays[5] still has half a second of its tween left. With a plain count from 0, the same landings give 1, 2 and 3 with the button still locked, and only the landing at 5 s gives 4 and opens it. The press at 4.5 s then does nothing, and one at 5.5 s works.

The smallest remedy would be to compare with 6. I don't want to stop there, because that leaves another bare literal that has to be kept in step with two loops by hand, which is how the mismatch can exist at all. I prefer to name the first slot and the number of step buttons once, as FirstStep and StepCount, and have the locking loop in Awake, the loop that sends the buttons in, and the unlock condition all use them. The row that is locked, the row that is sent and the row that is waited for are then the same by construction.

imgNumber also does a second job: it picks the button the burst plays on. That is right only because arrivals happen to follow index order, which in turn rests on equal durations and rising delays. With the present timings the burst lands in the right place, so I see no visible fault there. But if someone gave one button a longer tween, the count would point at a different button from the one that just stopped. A number that says how many have landed shouldn't also have to say which one did, so I separate the two while I am reworking this callback.

iTween can hand a value to the completion method through oncompleteparams, so each tween can deliver its own button. I pass the GameObject and not the index. As far as I know, iTween converts int values in its argument table to float, and a callback that expects an int would then not match the message. The object avoids that question, and the callback needs only its transform.position for the burst anyway.

The counter becomes landedCount, starting at 0 and reset in Awake where imgNumber is reset now. The callback raises it once per landing and compares it with StepCount, so the branch runs once, on the last landing, in whatever order the buttons finish. The unlock still enables the tk2dButton directly, and only on the first step button. The other three stay locked here as they do today; opening them is probably the business of the tool components, and I leave that alone.

The delay expression becomes the distance from FirstStep, which still gives 0, 1, 2 and 3 seconds. Constants and a private field don't show up in the inspector, so the values set up in the scene are not disturbed. The comments need care too: the one describing the unlock at about 4 s becomes false, and the file header should say that the direct enabling now waits for all four buttons.

Buttons_Coming_Ending gains a GameObject parameter. It is private and is reached by name through iTween, so the tween arguments and the signature have to change together. I know that DoctorLevelTests gets this level through Scene.Level<Six_Script> ("six"). If a test there sends that message itself without an argument, or waits only about 4 s before pressing the first step, it has to follow the new behaviour. That still has to be checked.

A test should pin down the boundary. After three landings the tk2dButton on Arrays[2] is still disabled, and after the fourth it is enabled while those on Arrays[3] to Arrays[5] are not enabled by this callback. A second case can deliver the landings out of order, say Arrays[5] first, and expect the burst at the position of Arrays[5] and the unlock only on the fourth call. Together these cover both the count and the link between a landing and its burst.

@@ -4,7 +4,8 @@
  * that drives each tool's own behaviour. Awake clones tempObjectUse at every Arrays position as a
  * marker, and all later MoveTo calls target those markers. Arrays therefore needs at least ten
  * entries, with each tool four slots after its button. Here the arrival callback enables
- * Arrays[2]'s tk2dButton directly, and presses do not call iTween.Stop before adding Rotation1.
+ * Arrays[2]'s tk2dButton directly once all four buttons have landed, and presses do not call
+ * iTween.Stop before adding Rotation1.
  */
 using UnityEngine;
 
@@ -19,9 +20,17 @@
 	GameObject[] ArrayPosition;
 	public GameObject tempObjectUse;
 	/// <summary>
-	/// Index of the step button whose arrival burst plays next, running from 2 up to 6.
-	/// </summary>
-	int imgNumber = 2;
+	/// Arrays index of the first step button; the others follow it directly.
+	/// </summary>
+	const int FirstStep = 2;
+	/// <summary>
+	/// How many step buttons are locked in Awake and then bounce in.
+	/// </summary>
+	const int StepCount = 4;
+	/// <summary>
+	/// How many step buttons have finished bouncing in, running from 0 up to StepCount.
+	/// </summary>
+	int landedCount = 0;
 	
 	void Awake () {
 		// Built in Awake so the markers are taken before Start moves Arrays[0] to x = 10.
@@ -29,11 +38,11 @@
 		for(int i=0; i < Arrays.Length; i++) {
 			ArrayPosition[i] = Instantiate(tempObjectUse, Arrays[i].transform.position, Quaternion.identity) as GameObject;
 		}
-		// All four step buttons start locked.
-		for(int i=2; i < 6; i++) {
+		// All four step buttons start locked; the first one opens when the whole row has landed.
+		for(int i=FirstStep; i < FirstStep + StepCount; i++) {
 			Arrays[i].GetComponent<tk2dButton>().enabled = false;
 		}
-		imgNumber = 2;
+		landedCount = 0;
 	}
 	
 	void Start () {
@@ -47,28 +56,31 @@
 	}
 	
 	void Buttons_Coming() {
-		// Delays of i - 2 s with equal 2 s durations make the buttons land in order at 2, 3, 4 and
-		// 5 s.
-		for(int i=2; i < 6; i++) {
+		// Delays one second apart, starting at 0, with equal 2 s durations make the buttons land
+		// in order at 2, 3, 4 and 5 s. Each tween hands its own button to the callback, so the
+		// burst does not depend on that order. The button is passed rather than its index because
+		// iTween turns int arguments into floats.
+		for(int i=FirstStep; i < FirstStep + StepCount; i++) {
 			iTween.MoveTo(Arrays[i], iTween.Hash("Position", ArrayPosition[i].transform.position, 
 			                                     "time", 2.0f, 
-			                                     "delay", i - 2f, 
+			                                     "delay", (float)(i - FirstStep), 
 			                                     "easetype", iTween.EaseType.easeOutBounce, 
 			                                     "oncomplete", "Buttons_Coming_Ending",
+			                                     "oncompleteparams", Arrays[i],
 			                                     "oncompletetarget", gameObject));
 		}
 	}
 	
-	void Buttons_Coming_Ending() {
-		// Arrivals come in index order, so imgNumber names the button that just landed. The first
-		// three arrivals burst on Arrays[2], [3] and [4] and raise imgNumber to 5, which unlocks
-		// Arrays[2] at about 4 s; the fourth raises it to 6 and skips the unlock.
-		GameObject particles_Temp = Instantiate(Particles3, Arrays[imgNumber].transform.position, Quaternion.identity) as GameObject;
-		particles_Temp.GetComponent<Renderer>().sortingOrder = 100;
-		imgNumber++;
-		if(imgNumber == 5) {
+	void Buttons_Coming_Ending(GameObject landedButton) {
+		// Runs once per step button, with the button that just landed, and bursts on it. Only the
+		// last landing, at about 5 s, unlocks the first step button, so the first step cannot
+		// start while another button is still bouncing in.
+		GameObject particles_Temp = Instantiate(Particles3, landedButton.transform.position, Quaternion.identity) as GameObject;
+		particles_Temp.GetComponent<Renderer>().sortingOrder = 100;
+		landedCount++;
+		if(landedCount == StepCount) {
 			// Enabled directly, with no helper component added.
-			Arrays[2].GetComponent<tk2dButton>().enabled = true;
+			Arrays[FirstStep].GetComponent<tk2dButton>().enabled = true;
 		}
 	}
 
